The edit command fixes its read-only and modal behaviour at design time. A screen cannot decide at the moment of execution to open the edit form read-only, for example because of the current record's state. It also cannot switch to modal or skip opening the form altogether. A runtime hook before the form opens is wanted, so screens can adjust these values or veto the opening without writing their own command.

Today OnExecute works out the modal flag from ModalState and, for Auto, from the owner form's Modal property. It then passes that flag, IsAlwaysReadOnly and the flattened Parameters straight to FormManager.Edit. Both inputs depend on designer-set properties. IsAlwaysReadOnly is a plain bool fixed in the designer, so the read-only decision cannot depend on anything known only at execution time, such as the selected entity or the user's situation. A screen that needs this would have to toggle the property from outside just before execution, which is fragile. There is also no clean way to stop the form from opening once the command has fired.

I want to raise an event right before FormManager.Edit. Its arguments carry the computed modal flag and read-only flag, and handlers may change both. The arguments derive from CancelEventArgs, so a handler can set Cancel and the command returns without opening anything. CancelEventArgs lives in System.ComponentModel, where the attributes already used here come from, so it needs no new import. I put the arguments type as a nested class of the command rather than a new file, because it only exists for this event. I considered a second bool property that overrides IsAlwaysReadOnly, but that is static again and solves nothing. Using the Execute path of the base class would also not expose the values this command computes.

The name IsAlwaysReadOnly promises that the form is always read-only, so a handler must not be able to weaken it. The value passed on is therefore args.IsReadOnly OR IsAlwaysReadOnly: handlers can make the form read-only but not writable again when the designer said always. Modal is fully overridable, since ModalState is only a preference. With no handler attached, the arguments are built from the same values as today and passed through unchanged, so existing screens behave exactly as before. When Cancel is set, Parameters is never read, so no empty collection is created. The comment about lazy creation still describes the path that does open the form.

Take an example. ModalState is Auto, there is a modal owner and IsAlwaysReadOnly is false. Today this calls Edit with modal true and readOnly false, and with no handler it still does. If a handler sets IsReadOnly to true, Edit gets modal true and readOnly true. If IsAlwaysReadOnly is true and a handler sets IsReadOnly to false, Edit still gets readOnly true. If a handler sets Cancel, Edit is not called at all.

A test should pin down four things. Without a subscriber, the arguments reaching FormManager.Edit are unchanged. A handler's Modal and IsReadOnly changes are honoured. IsAlwaysReadOnly cannot be overridden to false. Cancel suppresses the call entirely. The event gets Description and Category attributes like the neighbouring members, so it shows up under Behavior in the designer.

@@ -94,6 +94,13 @@
 	[Category("Behavior")]
 	public ParameterCollection Parameters => LazyInitializer.EnsureInitialized(ref this.parameters)!;
 
+	/// <summary>
+	/// wird vor dem Öffnen der Bearbeitung ausgelöst und erlaubt, Modal- und Readonly-Status anzupassen oder das Öffnen abzubrechen
+	/// </summary>
+	[Description("wird vor dem Öffnen der Bearbeitung ausgelöst")]
+	[Category("Behavior")]
+	public event EventHandler<EditFormOpeningEventArgs> EditFormOpening;
+
 	protected override void OnExecute(ExecuteEventArgs e)
 	{
 		base.OnExecute(e);
@@ -109,8 +116,32 @@
 			modal = owner.Modal;
 		}
 
+		// Handlers may adjust modal and read-only state or cancel; IsAlwaysReadOnly cannot be lifted.
+		var args = new EditFormOpeningEventArgs(modal, this.IsAlwaysReadOnly);
+		this.EditFormOpening?.Invoke(this, args);
+		if (args.Cancel)
+		{
+			return;
+		}
+
 		// Parameters is flattened to a dictionary, and reading it here creates an empty collection
 		// if none was set.
-		FormManager.Edit(this.BusinessEntityType, this.Layout, modal, this.IsAlwaysReadOnly, this.Parameters.ToDictionary());
+		FormManager.Edit(this.BusinessEntityType, this.Layout, args.Modal, args.IsReadOnly || this.IsAlwaysReadOnly, this.Parameters.ToDictionary());
+	}
+
+	/// <summary>
+	/// Daten für das Ereignis EditFormOpening
+	/// </summary>
+	public sealed class EditFormOpeningEventArgs : CancelEventArgs
+	{
+		public EditFormOpeningEventArgs(bool modal, bool isReadOnly)
+		{
+			this.Modal = modal;
+			this.IsReadOnly = isReadOnly;
+		}
+
+		public bool Modal { get; set; }
+
+		public bool IsReadOnly { get; set; }
 	}
 }
